When the line above a string is blank or holds only a comment, the fix that surrounds it with MLHIDEON and MLHIDEOFF comments indents the MLHIDEON line twice and leaves the string's own line unindented. Both lines should keep the original indentation, in C# and Visual Basic.

Both rewriters look for the end-of-line trivia on the line before `_startLine` and then call `list.Add`, which puts the MLHIDEON marker at the very end of the trivia list. That is only right when the matching break is the last item. Roslyn attaches the break after a line of code to the trailing trivia of that line's last token, so there it is last. The break of a blank or comment-only line, however, belongs to the leading trivia of the next token, and the whitespace indenting the string's line follows it in the same list.

Take a C# statement indented by two tabs with a blank line above it. The list is a break followed by two tabs. Today the marker lands after those tabs and brings its own `_indentTrivia`, so the comment sits at four tabs, and the newline ending the marker leaves the statement at column 0. With the marker placed straight after the break, the comment gets two tabs from its own text and the original two tabs still precede the statement. If the line above ends in code, the list ends with the break, and inserting after it gives the same result as adding at the end.

I insert at `list.IndexOf(item) + 1`, since `item` is already the matched break. Dropping the indent from the marker text instead would be wrong: it would lose the comment's indentation in the ordinary case and still leave the statement at column 0 in the faulty one. A block comment in front of the code on the string's line also stays with that code, because everything after the break now follows the marker.

The Visual Basic rewriter has the same `list.Add` and needs the same correction with its apostrophe marker. The marker texts and the line matching stay as they are. Tests should compare the whole output text in both languages for a string whose preceding line is code, blank, and comment-only, checking the indentation of the marker and of the string's line.

@@ -431,9 +431,12 @@
 					if (Start.Line == (_startLine - 1))
 					{
 						// The marker is built as end-of-line trivia whose text holds the indent,
-						// the comment and its own newline, appended at the end of the list so it
-						// forms a whole new line before the string's line.
-						return list.Add(Microsoft.CodeAnalysis.CSharp.SyntaxFactory.EndOfLine(_indentTrivia.ToString() + "//MLHIDEON" + Environment.NewLine));
+						// the comment and its own newline, so it forms a whole new line before the
+						// string's line. It goes directly after the matching break, not at the end
+						// of the list: after a blank or comment line the list also holds the
+						// indentation of the string's line, which must stay behind the marker.
+						SyntaxTrivia hideOn = Microsoft.CodeAnalysis.CSharp.SyntaxFactory.EndOfLine(_indentTrivia.ToString() + "//MLHIDEON" + Environment.NewLine);
+						return list.Insert(list.IndexOf(item) + 1, hideOn);
 					}
 					if (Start.Line == _endLine)
 					{
@@ -602,9 +605,11 @@
 					var Start = Span.StartLinePosition;
 					if (Start.Line == (_startLine - 1))
 					{
-						// Appended after the break ending the line above the string, giving a
-						// whole marker line before it.
-						return list.Add(Microsoft.CodeAnalysis.VisualBasic.SyntaxFactory.EndOfLine(_indentTrivia.ToString() + "'MLHIDEON" + Environment.NewLine));
+						// Inserted directly after the break ending the line above the string,
+						// giving a whole marker line before it. Any indentation that follows the
+						// break in this list stays with the string's line.
+						SyntaxTrivia hideOn = Microsoft.CodeAnalysis.VisualBasic.SyntaxFactory.EndOfLine(_indentTrivia.ToString() + "'MLHIDEON" + Environment.NewLine);
+						return list.Insert(list.IndexOf(item) + 1, hideOn);
 					}
 					if (Start.Line == _endLine)
 					{
